When Parse on a quality value list fails, the error does not help whoever has to correct the text. An empty string is reported as a null argument, and one bad item in a long list raises whatever the single-item parser threw, with no hint of which item it was. Parse should report an empty string as an ArgumentException that says it is empty, and a bad item as a FormatException giving its number, its index and its text, or saying it is empty, with the underlying error kept. Null must still give ArgumentNullException, and valid lists must parse as before.

Parse has two failure paths, and both lose information the method already holds. The guard at the top uses string.IsNullOrEmpty and throws ArgumentNullException for either case, so a caller passing "" is told that the value is null. Further down, each piece cut out between commas goes straight to QualityValue.Parse, and whatever that call throws leaves the method unchanged.

The second path matters more. The list method knows where each piece starts and how many came before it, while the item parser receives only the substring. An error raised at that level can at best describe the piece, never its place in the list. Worse, an empty piece probably makes the item parser complain about its own argument, which reads as though the whole input were missing.

For the guard I separate the two conditions. Null keeps ArgumentNullException with the same parameter name. A zero-length string gets ArgumentException with the text "Value cannot be empty." and the same parameter name. ArgumentNullException derives from ArgumentException, so code that catches the base type still handles both. Code that catches only ArgumentNullException for an empty string would notice the difference, which is why it has to be stated openly. The documentation on Parse also mentions only null today, so it needs the empty case and the malformed-item case alongside.

For the items I want one place that calls the item parser and translates its failure, because the loop has two call sites: one for a piece that ends at a comma and one for the last piece. Putting a try block around each would duplicate the message. Wrapping the whole loop in a single try would avoid that, but the piece being parsed is declared inside the branches, so the handler would have to reconstruct it. A small private helper that takes the piece, its number and its start index is simpler, and the loop keeps its shape.

The number needs no extra counter. Every piece that parses is added to the collection before the next one is looked at, so values.Count + 1 is the one-based number of the current item at both call sites. The start index is already there as startIndex, zero-based, which matches how IndexOf and Substring count. I give both because they serve different readers: the number suits someone looking at a typed list, the index suits someone debugging.

FormatException is the right type for the outcome, since the argument is present but its content is malformed. I keep the caught exception as the inner one so that any detail the item parser offers, such as which part of the weight it disliked, is not thrown away. The filter accepts only ArgumentException, FormatException and OverflowException, the usual ways text parsing complains. Anything else is more likely a fault in the program than in the input, and should pass through untouched instead of being blamed on the text. Which types QualityValue.Parse really raises still has to be checked against that filter.

Take "text/html,,application/xml". The first piece starts at 0, the second is empty and starts at 10. Under the present lines the empty string goes to QualityValue.Parse and, if that rejects it, its bare error escapes. Under the new lines the same rejection becomes "Item 2 of the quality value list, at index 10, is empty." I do not reject the empty piece up front: if the item parser happens to accept it, the list must go on accepting it, so the wording for emptiness is chosen only after a failure.

With "text/html,application/xml;q=high" the second piece again starts at 10, and the item parser probably refuses the weight. Today the caller gets that refusal alone. Afterwards the message reads "Item 2 of the quality value list, at index 10, is not a valid quality value: 'application/xml;q=high'." Quoting the text also makes stray spaces visible. The piece is passed as a format argument and is not joined into the format string, so braces in the input cannot upset the formatting. I format with the invariant culture so that the numbers do not depend on the machine.

The settings editor and the list editor both go through TryParse, not Parse, so they want a yes or no and not a message. I leave that method alone. It should go on answering false for bad text, and it is worth confirming that with a malformed item in the middle of a list.

Tests should pin the exact type for null and for "", since a check that accepts derived types would not tell the two apart. They should also cover a bad item in first, middle and last position, because the last goes through the other call site, asserting the number, the index and a non-null inner exception. A valid two-item list should still give two items in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Cyotek.Collections;
 
@@ -167,12 +168,19 @@
     /// <param name="s">The string to parse.</param>
     /// <returns>A <see cref="QualityValueCollection"/> containing the parsed value.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="s"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="s"/> is empty.</exception>
+    /// <exception cref="FormatException">An item in <paramref name="s"/> is not a valid quality value.</exception>
     public static QualityValueCollection Parse(string s)
     {
-      // An empty string also throws ArgumentNullException, not only null.
-      if (string.IsNullOrEmpty(s))
+      if (s == null)
       {
         throw new ArgumentNullException(nameof(s));
+      }
+
+      // An empty string is reported as empty, so it is not mistaken for a missing value.
+      if (s.Length == 0)
+      {
+        throw new ArgumentException("Value cannot be empty.", nameof(s));
       }
 
       QualityValueCollection values;
@@ -193,7 +201,7 @@
 
           substring = s.Substring(startIndex, splitIndex - startIndex);
 
-          values.Add(QualityValue.Parse(substring));
+          values.Add(ParseItem(substring, values.Count + 1, startIndex));
         }
         else
         {
@@ -205,7 +213,7 @@
 
             substring = s.Substring(startIndex);
 
-            values.Add(QualityValue.Parse(substring));
+            values.Add(ParseItem(substring, values.Count + 1, startIndex));
           }
         }
       }
@@ -248,5 +256,41 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Parses a single item of a list, describing which item is at fault if it cannot be parsed.
+    /// </summary>
+    /// <param name="item">The text of the item, without the surrounding commas.</param>
+    /// <param name="number">The one-based number of the item in the list.</param>
+    /// <param name="startIndex">The zero-based index in the list at which the item starts.</param>
+    /// <returns>The parsed <see cref="QualityValue"/>.</returns>
+    /// <exception cref="FormatException"><paramref name="item"/> is not a valid quality value.</exception>
+    private static QualityValue ParseItem(string item, int number, int startIndex)
+    {
+      QualityValue value;
+
+      try
+      {
+        value = QualityValue.Parse(item);
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+      {
+        string format;
+
+        // Only complaints about the text itself are translated. Any other exception is not the
+        // fault of the input and is left to propagate.
+        format = item.Length == 0
+          ? "Item {0} of the quality value list, at index {1}, is empty."
+          : "Item {0} of the quality value list, at index {1}, is not a valid quality value: '{2}'.";
+
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, format, number, startIndex, item), ex);
+      }
+
+      return value;
+    }
+
+    #endregion
   }
 }
